When a screen that starts disabled fails its background load, it stays disabled and the only way to run the load again is to leave and reopen the screen. A short database or network failure should not cost the user that. Screens should be able to opt in to a retry: once the failure has been reported, the user is asked whether to try again. If they decline, F5 runs the load again later, and a screen can offer the same from its own button. Screens that do not opt in must behave as they do today.

The background load has exactly one starting point today. OnLoad checks IniciarDesabilitado and DesignMode, calls HabilitarForm(false) and then RunWorkerAsync on bwIniciarDesabilitado. A form normally loads once, so the work gets one chance. If it throws, the completion handler passes e.Error to MetodoIniciarDesebilitadoFalha and returns, and nothing there leads back to the worker.

The comment on MetodoIniciarDesebilitadoFalha states the consequence plainly: the form continues disabled. That is a sensible result for a screen with no data, but it is also a dead end. The usual causes of such a failure are probably transient, such as a connection that drops or a server that is restarting, and those are the cases where a second attempt a few seconds later succeeds. The user instead has to abandon the screen and open it again.

I want this to be opt-in. MetodoIniciarDesebilitado is overridden by screens that were written knowing it runs once per form. An override that appends to a list held in a field, for instance, would hold duplicates after a second run. So the new property PermitirNovaTentativa is false unless a screen sets it, and the comment on the load method now says that with it the method can run more than once. Whoever turns it on sees the condition they accept.

The question belongs in the completion handler, not inside MetodoIniciarDesebilitadoFalha. That method is virtual, and at least one registration screen, FrmCadBaseAuxiliar, overrides it, shows the exception itself and also calls HabilitarForm(true). If the retry lived in the base implementation, any override that does not call the base would lose it silently. Asking after the method returns works for every screen, and it keeps a natural order: first what went wrong, then whether to try again.

To run the load again I move the two statements from OnLoad into ExecutarIniciarDesabilitado, which also clears the failure flag. Both the first run and a retry go through it. Calling HabilitarForm(false) again matters even though the form is normally still disabled, because an override may have enabled the controls on failure. Without it the user could type into fields while the load is running again.

Restarting the same BackgroundWorker from its own RunWorkerCompleted handler is allowed, since the component clears its busy state before raising that event. I therefore need neither a second worker nor a posted call. The flag iniciarDesabilitadoFalhou covers the opposite danger: it is true only between a failure and the next run, so a second request while the load is under way is refused and never reaches RunWorkerAsync, which would throw InvalidOperationException on a busy worker.

Declining the question must not bring the dead end back. F5 is the conventional key for loading again, and ProcessCmdKey on the form sees it even when the marked controls are disabled. It is consumed only when a retry actually starts. In every other state, including all screens that leave the option off, the key goes on to the base implementation, so a screen that already gives F5 a meaning keeps it. While a retry is pending on a screen that has opted in, the retry wins.

A screen may prefer a visible button, so TentarIniciarNovamente is protected and returns whether it started anything. The F5 handling uses the same method, which keeps one set of conditions for both. ConfirmarNovaTentativa is virtual and receives the exception, so a screen can ask in its own words or return false for an error that another attempt cannot cure, such as a missing permission. The default goes through ExibirPergunta and compares the answer with DialogResult.Yes.

The form can be closed by the failure method, and asking about a screen that is on its way out would be wrong. IsDisposed alone does not settle this: a form shown with ShowDialog is not disposed by Close, it just receives a DialogResult and is hidden once its loop ends. PodeTentarNovamente therefore also requires the form to be visible and, when it is modal, DialogResult to be None. I limit that last check to modal forms because on a modeless one the value can linger without meaning that the form is closing.

The failure method may also start the retry itself through TentarIniciarNovamente. For that to work the flag has to be set before the method is called, and so it is. After such a call the flag is false again, PodeTentarNovamente answers false, and the handler does not ask about a load that is already running. The conditions are tested once more after the question is answered, since a timer could close the form while the question is open.

Take a screen with IniciarDesabilitado true whose load throws a TimeoutException on the first run and succeeds on the second. Under the present lines the failure method receives the exception, the handler returns, and the load has run once with the form left as that method leaves it. With PermitirNovaTentativa true and the answer Yes, the flag goes to true, the question appears, the controls are disabled again and the load runs a second time. That run has e.Error null, so it passes the failure branch and continues as a normal first load would.

Take the same screen with the answer No. The load has run once, the flag stays true and the form stays as the failure method left it. Pressing F5 then makes ProcessCmdKey return true and the load runs a second time; pressing F5 again during that run finds the flag false and falls through to the base. With PermitirNovaTentativa false, the first failure ends exactly where it ends now: no question, and F5 starts nothing.

I considered retrying automatically a fixed number of times. That hides the error for as long as the attempts last, and the right count and delay depend on what each screen loads. It would also repeat work that fails for a permanent reason. Leaving the decision to the user costs one question, lets them fix a cable or wait for the server first, and needs no timer on the form.

A test should use a small subclass that counts its load calls, throws on the first and overrides both the failure method and ConfirmarNovaTentativa so that no dialog opens. The form has to be shown and messages pumped until the worker completes, because a form that is not visible is refused. The cases worth pinning down are one run and no question with the option off, two runs when the answer is yes, and one run followed by a successful TentarIniciarNovamente when it is no. A failure method that closes the form should lead to no question at all.

@@ -34,6 +34,13 @@
         public bool IniciarDesabilitado { get; set; }
 
         /// <summary>
+        /// Com true o usuário pode repetir o MetodoIniciarDesebilitado que falhou: o form pergunta
+        /// logo depois de MetodoIniciarDesebilitadoFalha e, se a resposta for não, aceita F5.
+        /// Só tem efeito com IniciarDesabilitado.
+        /// </summary>
+        public bool PermitirNovaTentativa { get; set; }
+
+        /// <summary>
         /// Dados do form gravados e recuperados junto com os controles pelo RecuperaInfoController
         /// </summary>
         public OutrosDadosMap OutrosDados { get; set; }
@@ -48,6 +55,11 @@
 
         private System.ComponentModel.IContainer components = null;
         private BackgroundWorker bwIniciarDesabilitado;
+
+        /// <summary>
+        /// Se a última execução de MetodoIniciarDesebilitado falhou e ainda não foi repetida
+        /// </summary>
+        private bool iniciarDesabilitadoFalhou;
 
         /// <summary>
         /// Shared between the calling thread and the thread that runs the progress form.
@@ -144,6 +156,7 @@
 
         /// <summary>
         /// Executado em segundo plano quando o form inicia desabilitado; não deve tocar nos controles.
+        /// Com PermitirNovaTentativa pode ser executado mais de uma vez no mesmo form.
         /// </summary>
         protected virtual void MetodoIniciarDesebilitado()
         {
@@ -151,6 +164,8 @@
 
         /// <summary>
         /// Executado quando MetodoIniciarDesebilitado falha; o form continua desabilitado.
+        /// Com PermitirNovaTentativa a pergunta de nova tentativa é feita depois deste método,
+        /// se ele não fechar o form nem chamar TentarIniciarNovamente.
         /// </summary>
         protected virtual void MetodoIniciarDesebilitadoFalha(Exception ex)
         {
@@ -170,9 +185,64 @@
 
             if (IniciarDesabilitado && !DesignMode)
             {
-                HabilitarForm(false);
-                bwIniciarDesabilitado.RunWorkerAsync();
-            }
+                ExecutarIniciarDesabilitado();
+            }
+        }
+
+        /// <summary>
+        /// Desabilita o form e executa MetodoIniciarDesebilitado em segundo plano
+        /// </summary>
+        private void ExecutarIniciarDesabilitado()
+        {
+            iniciarDesabilitadoFalhou = false;
+            HabilitarForm(false);
+            bwIniciarDesabilitado.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Pergunta se o MetodoIniciarDesebilitado que falhou deve ser repetido. Pode ser
+        /// sobrescrito para mudar a pergunta ou recusar erros que não adianta repetir.
+        /// </summary>
+        protected virtual bool ConfirmarNovaTentativa(Exception ex)
+        {
+            return ExibirPergunta("Não foi possível carregar as informações. Deseja tentar novamente?") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Repete o MetodoIniciarDesebilitado que falhou, por exemplo a partir de um botão da tela.
+        /// Retorna false, sem executar nada, se não há falha a repetir, se PermitirNovaTentativa
+        /// é false ou se o form não está aberto.
+        /// </summary>
+        protected bool TentarIniciarNovamente()
+        {
+            if (!PodeTentarNovamente())
+                return false;
+
+            ExecutarIniciarDesabilitado();
+            return true;
+        }
+
+        private bool PodeTentarNovamente()
+        {
+            if (!PermitirNovaTentativa || !iniciarDesabilitadoFalhou)
+                return false;
+
+            if (this.IsDisposed || !this.Visible)
+                return false;
+
+            // A modal form is not disposed by Close; it only gets a DialogResult.
+            return !this.Modal || this.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// F5 repete o MetodoIniciarDesebilitado que falhou; nos demais casos a tecla segue normalmente.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && TentarIniciarNovamente())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bwIniciarDesabilitado_DoWork(object sender, DoWorkEventArgs e)
@@ -188,7 +258,12 @@
 
             if (e.Error != null)
             {
+                iniciarDesabilitadoFalhou = true;
                 MetodoIniciarDesebilitadoFalha(e.Error);
+
+                // The method above may have closed the form or started the retry itself.
+                if (PodeTentarNovamente() && ConfirmarNovaTentativa(e.Error))
+                    TentarIniciarNovamente();
                 return;
             }
 
